Switching between the primary and reserve hosts currently re-runs the whole step that applies loaded settings. That recreates Build and resets the logging mode, although only the hosts have changed. The connection state is shared by all Config instances, yet only the instance it was changed through gets its request URLs updated, so another instance can keep returning addresses on the wrong host. A change of state should affect the host in every instance's request URLs immediately, and leave Build, the manifest version and the logging mode alone. URLs for a given state must stay exactly as they are today.

The URL table is a dictionary of finished strings. ApplyData clears it and fills it mostly by joining ActiveBaseUrl or ActiveCdnUrl with a path, so each entry except Update freezes whichever host was active at that moment. GetUrl then only hands back the stored string. That is fine while the host never moves, but the connection state exists precisely to move it, and a frozen string has no way to follow.

The present answer to a state change is brute force. OnReserveUrlUse calls ApplyData before it creates the ProxyChannelEvent, so that later requests find rebuilt strings. ApplyData is not a URL routine, though. It also sets the Tracer's urgent mode, parses the manifest version and creates Build. None of those depend on which host is in use, yet all of them happen again on every switch. Anyone who kept a reference to the earlier Build probably ends up holding a different object from the one the Config exposes.

The second problem is about scope. _serverConnectionState is static, so every Config instance shares it, while _urls belongs to one instance. The setter updates the shared value and then rebuilds only the table of the instance it was called on. The state and the strings derived from it can therefore disagree as soon as there are two instances, and Create can replace the instance that Instance returns.

A small example shows it. Say BaseUrl is "P/", BaseUrlReserve is "R/" and InitUrl is "init", and instances A and B have both run ApplyData in the Normal state. Setting ServerConnectionState to TryUseReserve through A makes A return "R/init" for UrlType.Init, but B still returns "P/init". Assigning TryUseReserve through B does not repair it, because the setter returns early when the value is already current. B stays wrong until its settings are applied again, the state moves to something else through B, or the state returns to Normal through any instance.

The cause in both cases is that the host is chosen when the table is filled instead of when a URL is requested. So I want each entry to hold the recipe for its URL. The dictionary becomes a map from UrlType to Func<string>, ApplyData stores a small lambda per type, and GetUrl calls it. In the example both A and B then return "R/init" as soon as the shared state changes, and both go back to "P/init" on the return to Normal, whichever instance the change goes through.

I consider pulling the table filling into its own method and calling that from OnReserveUrlUse. It would stop Build from being recreated, but the strings would still be frozen per instance, so A and B would still drift apart. Making the table static as well would tie it to whichever instance filled it last, which is worse, since the paths and hosts are loaded per instance. Choosing the host at lookup removes the copy that has to be kept in step.

Another option is to store a path plus a marker saying whether the base or the CDN host goes in front. That reads neatly until the two odd entries. Content is the CDN root with no path, and Update is UpdateUrl with no host. Joining null with null in C# gives an empty string, so a generic join would turn an unset CDN root or an unset UpdateUrl from null into "". With lambdas each entry keeps the very expression it has now: Content returns ActiveCdnUrl as it is, Update returns UpdateUrl as it is, and an unset value still comes out as null.

With lookup reading the state directly, OnReserveUrlUse no longer needs ApplyData at all. Ordering still holds: the setter stores the new value before it calls this method, so if sending the event asks this Config for a URL, it already gets one on the new host. The event itself, its reason and its stages are not touched.

One consequence needs stating. Today, changing the state on an instance whose settings have never been applied fills its table as a side effect, with whatever values happen to be there. Afterwards it does not, and GetUrl on such an instance throws KeyNotFoundException, just as it does when no state change has happened. I think that is the better behaviour, since the header already says ApplyData must run before GetUrl. GetStatusTask checks the connection state during start-up, and it probably runs after the configuration is loaded, but that order is worth checking.

I keep filling the dictionary in ApplyData instead of the constructor, even though the lambdas could be created once and never replaced. Filling it early would make GetUrl answer before anything is loaded, with addresses made of nothing, and would lose the exception that currently exposes the mistake. The Clear call stays too, because Add still throws on a key that is already present when ApplyData runs a second time.

The cost is that GetUrl joins two strings on each call for most types instead of returning a stored one. Next to a network request that is negligible. The lambdas capture the instance and the instance owns the dictionary, which is an ordinary cycle for the garbage collector. Func comes from System, which the file already imports, so no further import is needed.

For callers, GetUrl keeps its signature and returns a plain string. A caller that stores that string will not see it change when the state moves, which is also how it works today, but it deserves a sentence in the documentation now that lookup is live. Code that reads ActiveBaseUrl or ActiveCdnUrl directly, as the clan import and the assets manifest task do, keeps working as before, since those properties are left alone.

Several comments would become false and have to move with the code. The header says that changing the state rebuilds the table, the setter's comment mentions the rebuild, and the summary of ApplyData lists the connection state as a reason to run it. The note beside Clear even gives a state change as its example of a second call. The comment on the four content-file URLs remains correct, because they still switch to CdnUrlReserve outside Normal.

A test should apply settings to two instances, change the state through one and check a base URL and a CDN URL on both, then return to Normal through the other. It should check that Build is the same object before and after the switch, that UrlType.Update ignores the state, and that an unset UpdateUrl still gives null. A type requested before ApplyData should still throw. Since the state is static, each test has to set it back to Normal, or it will leak into the next one.

@@ -1,9 +1,10 @@
 /*
  * Holds the client's settings as a lazily created singleton whose properties are filled by name
- * from JSON, and turns the loaded base, CDN and path values into a table of full request URLs
- * keyed by UrlType. ApplyData must run before GetUrl, Platform or ManifestVersion are used,
- * because it fills the URL table, parses the manifest version and creates Build. The static
- * connection state picks primary or reserve hosts; changing it rebuilds the table and sends a
+ * from JSON, and turns the loaded base, CDN and path values into a table keyed by UrlType whose
+ * entries compose full request URLs on demand. ApplyData must run before GetUrl, Platform or
+ * ManifestVersion are used, because it fills the URL table, parses the manifest version and
+ * creates Build. The static connection state picks primary or reserve hosts; each GetUrl call
+ * reads it, so a change needs no new ApplyData run, and the change itself sends a
  * ProxyChannelEvent. Time queries pass through to a TimeProvider that callers register, and
  * DeltaDna builds the analytics SDK configuration from the current instance.
  */
@@ -47,11 +48,12 @@
 		string _defsVersion;
 
 		/// <summary>
-		/// Built from the other properties by ApplyData rather than read from JSON; it stays empty
-		/// until ApplyData runs.
-		/// </summary>
-		[JsonIgnore]
-		readonly Dictionary<UrlType, string> _urls = new Dictionary<UrlType, string>();
+		/// Filled by ApplyData rather than read from JSON; it stays empty until ApplyData runs.
+		/// Each entry composes its URL when it is called, so the host always matches the
+		/// connection state of that moment.
+		/// </summary>
+		[JsonIgnore]
+		readonly Dictionary<UrlType, Func<string>> _urls = new Dictionary<UrlType, Func<string>>();
 
 		/// <summary>
 		/// Stays null until SetTimeProvider is called; the time queries then report failure.
@@ -333,7 +335,8 @@
 
 		/// <summary>
 		/// Static, so the connection state is shared by every Config instance, including one
-		/// replaced by Create.
+		/// replaced by Create. The URL tables hold no copy of the chosen host, so a change made
+		/// through one instance is followed by GetUrl of all the others.
 		/// </summary>
 		private static ReserveConnectionState _serverConnectionState = ReserveConnectionState.Normal;
 		public ReserveConnectionState ServerConnectionState
@@ -342,7 +345,7 @@
 			set
 			{
 				// Assigning the current value does nothing, so no duplicate statistic event is
-				// sent and the URL table is not rebuilt.
+				// sent.
 				if(_serverConnectionState == value)
 					return;
 
@@ -353,10 +356,8 @@
 
 		void OnReserveUrlUse(ReserveConnectionState value, ProxyChannelEvent.ProxyReason reasonType)
 		{
-			// Rebuilds the URL table first, so requests made after the switch already target the
-			// hosts chosen by the new state.
-			ApplyData();
-
+			// The setter has already stored the new state and GetUrl reads it on every call, so
+			// requests made from here on target the new hosts without reapplying the settings.
 			var evt = StatisticSystem.CreateEvent<ProxyChannelEvent>(false);
 			evt.ReasonType = reasonType;
 			// Normal has no case here, so for a return to Normal the event keeps whatever Stage
@@ -430,51 +431,52 @@
 		#region public methods
 
 		/// <summary>
-		/// Run whenever the loaded values or the connection state need to be reflected in the URL
-		/// table, Build and logging mode.
+		/// Run whenever the loaded values need to be reflected in the URL table, Build and logging
+		/// mode. A connection-state change does not need it, because the table entries look up the
+		/// active host themselves.
 		/// </summary>
 		protected override void ApplyData()
 		{
 			Tracer.SetUrgentMode(LogUrgentMode);
 
 			// Dictionary.Add throws on a key that is already present, so without this clear a
-			// second ApplyData call, such as one from a connection-state change, would fail.
+			// second ApplyData call would fail.
 			_urls.Clear();
-			_urls.Add(UrlType.Core, ActiveBaseUrl + BatchUrl);
+			_urls.Add(UrlType.Core, () => ActiveBaseUrl + BatchUrl);
 			// Content uses the CDN root alone, and Update further down uses UpdateUrl unprefixed,
 			// so it can point at any host regardless of connection state.
-			_urls.Add(UrlType.Content, ActiveCdnUrl);
-			_urls.Add(UrlType.Init, ActiveBaseUrl + InitUrl);
-			_urls.Add(UrlType.Register, ActiveBaseUrl + RegisterUrl);
-			_urls.Add(UrlType.CreateLink, ActiveBaseUrl + CreateLinkUrl);
-			_urls.Add(UrlType.CheckLink, ActiveBaseUrl + CheckLinkUrl);
-			_urls.Add(UrlType.GetLinks, ActiveBaseUrl + GetLinksUrl);
-			_urls.Add(UrlType.CheckAppVersion, ActiveBaseUrl + CheckVersionUrl);
-			_urls.Add(UrlType.PlayerInfo, ActiveBaseUrl + PlayerInfoUrl);
-			_urls.Add(UrlType.PrivateInfo, ActiveBaseUrl + PrivateInfoUrl);
-			_urls.Add(UrlType.RatingInfo, ActiveBaseUrl + RatingUrl);
+			_urls.Add(UrlType.Content, () => ActiveCdnUrl);
+			_urls.Add(UrlType.Init, () => ActiveBaseUrl + InitUrl);
+			_urls.Add(UrlType.Register, () => ActiveBaseUrl + RegisterUrl);
+			_urls.Add(UrlType.CreateLink, () => ActiveBaseUrl + CreateLinkUrl);
+			_urls.Add(UrlType.CheckLink, () => ActiveBaseUrl + CheckLinkUrl);
+			_urls.Add(UrlType.GetLinks, () => ActiveBaseUrl + GetLinksUrl);
+			_urls.Add(UrlType.CheckAppVersion, () => ActiveBaseUrl + CheckVersionUrl);
+			_urls.Add(UrlType.PlayerInfo, () => ActiveBaseUrl + PlayerInfoUrl);
+			_urls.Add(UrlType.PrivateInfo, () => ActiveBaseUrl + PrivateInfoUrl);
+			_urls.Add(UrlType.RatingInfo, () => ActiveBaseUrl + RatingUrl);
 			// The four content-file URLs are built on the CDN root, so they also switch to
 			// CdnUrlReserve outside Normal state.
-			_urls.Add(UrlType.ContentManifest, ActiveCdnUrl + ManifestUrl);
-			_urls.Add(UrlType.AssetsManifest, ActiveCdnUrl + AssetsManifestUrl);
-			_urls.Add(UrlType.Defs, ActiveCdnUrl + DefsUrl);
-			_urls.Add(UrlType.Locale, ActiveCdnUrl + LocaleUrl);
-			_urls.Add(UrlType.Status, ActiveBaseUrl + StatusUrl);
-			_urls.Add(UrlType.SwitchLocation, ActiveBaseUrl + SwitchUrl);
-			_urls.Add(UrlType.Update, UpdateUrl);
-			_urls.Add(UrlType.Payments, ActiveBaseUrl + PaymentsUrl);
-			_urls.Add(UrlType.LinkUsers, ActiveBaseUrl + LinkUsersUrl);
-			_urls.Add(UrlType.GetReplay, ActiveBaseUrl + GetReplayUrl);
-			_urls.Add(UrlType.ClansList, ActiveBaseUrl + GetClansUrl);
-			_urls.Add(UrlType.ClansTop, ActiveBaseUrl + GetClansTopUrl);
-			_urls.Add(UrlType.ClanInfo, ActiveBaseUrl + ClanInfoUrl);
-			_urls.Add(UrlType.ServerCommand, ActiveBaseUrl + ServerCommandUrl);
-			_urls.Add(UrlType.NpcChainsTop, ActiveBaseUrl + NpcChainsTopUrl);
-			_urls.Add(UrlType.ClanLogs, ActiveBaseUrl + ClanLogsUrl);
-			_urls.Add(UrlType.ZdeskTicketFields, ActiveBaseUrl + ZdeskFieldOptionsUrl);
-			_urls.Add(UrlType.ChatClansTop, ActiveBaseUrl + GetClanHHPoints);
-			_urls.Add(UrlType.GetHhStatus, ActiveBaseUrl + GetClanHHState);
-			_urls.Add(UrlType.DeleteUserMessage, ActiveBaseUrl + DeleteUserMessageUrl);
+			_urls.Add(UrlType.ContentManifest, () => ActiveCdnUrl + ManifestUrl);
+			_urls.Add(UrlType.AssetsManifest, () => ActiveCdnUrl + AssetsManifestUrl);
+			_urls.Add(UrlType.Defs, () => ActiveCdnUrl + DefsUrl);
+			_urls.Add(UrlType.Locale, () => ActiveCdnUrl + LocaleUrl);
+			_urls.Add(UrlType.Status, () => ActiveBaseUrl + StatusUrl);
+			_urls.Add(UrlType.SwitchLocation, () => ActiveBaseUrl + SwitchUrl);
+			_urls.Add(UrlType.Update, () => UpdateUrl);
+			_urls.Add(UrlType.Payments, () => ActiveBaseUrl + PaymentsUrl);
+			_urls.Add(UrlType.LinkUsers, () => ActiveBaseUrl + LinkUsersUrl);
+			_urls.Add(UrlType.GetReplay, () => ActiveBaseUrl + GetReplayUrl);
+			_urls.Add(UrlType.ClansList, () => ActiveBaseUrl + GetClansUrl);
+			_urls.Add(UrlType.ClansTop, () => ActiveBaseUrl + GetClansTopUrl);
+			_urls.Add(UrlType.ClanInfo, () => ActiveBaseUrl + ClanInfoUrl);
+			_urls.Add(UrlType.ServerCommand, () => ActiveBaseUrl + ServerCommandUrl);
+			_urls.Add(UrlType.NpcChainsTop, () => ActiveBaseUrl + NpcChainsTopUrl);
+			_urls.Add(UrlType.ClanLogs, () => ActiveBaseUrl + ClanLogsUrl);
+			_urls.Add(UrlType.ZdeskTicketFields, () => ActiveBaseUrl + ZdeskFieldOptionsUrl);
+			_urls.Add(UrlType.ChatClansTop, () => ActiveBaseUrl + GetClanHHPoints);
+			_urls.Add(UrlType.GetHhStatus, () => ActiveBaseUrl + GetClanHHState);
+			_urls.Add(UrlType.DeleteUserMessage, () => ActiveBaseUrl + DeleteUserMessageUrl);
 
 			// Reset first so a manifest path without a numeric part does not keep a version from
 			// an earlier call.
@@ -500,11 +502,13 @@
 
 		/// <summary>
 		/// Uses the dictionary indexer, so a UrlType not added by ApplyData, or any type before
-		/// ApplyData has run, throws KeyNotFoundException.
+		/// ApplyData has run, throws KeyNotFoundException. The URL is composed for the connection
+		/// state at the time of the call; a caller that keeps the returned string does not follow
+		/// a later change of state.
 		/// </summary>
 		public string GetUrl(UrlType urlType)
 		{
-			return _urls[urlType];
+			return _urls[urlType]();
 		}
 
 		public string Platform
